Changing units only works when the latest diffusion run succeeded. If the units change before any run has completed, UpdateUnits throws an ArgumentOutOfRangeException. If a run fails after an earlier good one, the tables keep the earlier rows, but the next unit change wipes them and can leave headings belonging to the mixture that failed.

A unit change should never throw for lack of results. After a failed run it should restate the last completed results in the new unit, with OutputValid still false. Successful runs and the failure messages should stay as they are.

The calculator holds the outcome of a run in two separate fields, phases and componentNames, and fills the tables from both. Run touches them at different moments. It empties phases before anything has been calculated, replaces componentNames halfway through, and assigns the new phases last. Whenever a run stops between those moments, the fields no longer describe any run at all, and UpdateUnits goes on to fill the tables from them without asking.

The first consequence shows before any run has completed. componentNames starts as an empty array, so in FillTables n is 0 and m is 1. The Maxwell–Stefan and Fick tables are filled with no rows, and then the thermodynamic factor headings ask for Enumerable.Range(1, n - 1), which is Range(1, -1). A negative count makes Range throw ArgumentOutOfRangeException at once, because it checks its arguments when called and not when enumerated. The catch for ArgumentException sits in Run, so a call through UpdateUnits gets no protection from it and the exception reaches whoever changed the units.

The second consequence needs one good run followed by a failed one. Run sets OutputValid to false and clears phases, then returns early if the feed cannot be set or the flash does not succeed. FillTables is not reached, so the tables still show the earlier rows. That looks deliberate enough, since OutputValid already says that they do not match the present inputs. But the numbers behind those rows are gone, and the next unit change replaces them with nothing.

There is a worse variant of the same thing. If the flash succeeds but one of the phase reads throws an ArgumentException, componentNames already belongs to the new mixture while phases is still the emptied list. Say the earlier run had two components and one fluid phase, and the failing one has three components. The Fick table shows one row under Phase, Component and D(i,1). After the failure and a unit change it has no rows and the headings Phase, Component, D(i,1) and D(i,2), which is a table for a run that never finished.

The cause in each case is that the tables can be drawn from state that no completed run has produced. So I want the names and the phases held together in one object, built only when both are complete, and swapped in with a single assignment. I call it RunResult, with lastResult as the field. Run works on local variables, constructs the result as its last act inside the DLL operation, and only then stores it. Any early return or exception before that point leaves lastResult exactly as it was.

A null lastResult then means that no run has completed, and UpdateUnits can simply return. Nothing is lost by that: the headings FillTables builds carry no unit, and there are no rows to convert. I considered clamping the count with Math.Max(n - 1, 0) instead, which would stop the exception. It would still write a D(i,1) heading into the Fick table for a mixture that does not exist, and it would do nothing for the rows lost after a failed run, so it treats the symptom only.

The other candidate is to empty the tables whenever a run fails, so that they agree with the cleared list. That would also be consistent, but it changes what is on the screen immediately after a failure, where today the earlier rows stay. It would also make a failed run behave differently from a mere change of input, after which the held results are probably still there and still convert. Keeping the last completed results is the smaller change and fits what OutputValid is documented to mean.

With the new lines the cases come out as follows. A calculator that has never run gets UpdateUnits, finds lastResult null and returns, with the tables untouched. In the two-component example, suppose the held Maxwell–Stefan diffusivity is 2e-9 m²/s and the user moves to cm²/s after the failed run. Today the row disappears. Afterwards the row stays and Dij reads 2e-5, with the names and headings of the two-component mixture, because names and phases come from the same object.

A run that completes but finds no fluid phase is not a failure in this sense. It produces a result with an empty list, so the tables are filled with no rows under the new mixture's headings and OutputValid is false, as it is now. A unit change afterwards gives the same empty tables. I leave that case alone, since it is a finished answer about the new state point and already consistent.

For a single component n is 1, the thermodynamic factor count is Range(1, 0), which is legal and empty, and the Fick table keeps its D(self) column. Nothing about that path changes. The order also matters a little in Run: I store lastResult before calling FillTables, so that if filling should ever fail midway, a later unit change draws all three tables from one run again.

FillTables now takes the result as a parameter, which makes it plain that it can only draw from a completed run. FickRow read the component names from the field, so it receives the one name it needs instead. The comments on Run and UpdateUnits and the file header should state the rule about failed runs, because it is now something a caller can rely on. The public members keep their signatures.

A test should pin three things. UpdateUnits on a fresh calculator must not throw. After a good run and then one whose flash fails, UpdateUnits must keep the row count and give converted values while OutputValid remains false. And when a phase read throws for a mixture with a different number of components, the headings must still be those of the earlier mixture. The last two need the DLL or some replacement for it, so how easily they can be automated still has to be checked.

@@ -4,8 +4,9 @@
  * whole process, so each run sets it again), flashes it at that point and reads, for each fluid
  * phase, the Maxwell–Stefan diffusivities, the thermodynamic factor matrix and the Fick diffusion
  * coefficients (SI), in feed order with the last component the reference. The tables are filled
- * from those results in the user's diffusivity unit and filled again when the units change. For
- * a single component the Fick table holds its self-diffusion coefficient.
+ * from those results in the user's diffusivity unit and filled again when the units change. A
+ * run that fails leaves the results of the last completed run in place, so the tables can still
+ * follow the units. For a single component the Fick table holds its self-diffusion coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class Calculator
     {
         private readonly TFCalculator calculator;
-        private List<PhaseResult> phases = new List<PhaseResult>();
-        private string[] componentNames = new string[0];
+        // The results the tables are filled from; null until a run completes.
+        private RunResult lastResult;
 
         /// <summary>Makes the calculator of a controller, whose mixture, models, units and messages it uses.</summary>
         public Calculator(TFCalculator calculator)
@@ -72,14 +73,15 @@
 
         /// <summary>
         /// Calculates the diffusion coefficients at Pressure and Temperature and fills the tables;
-        /// a failure queues a message and leaves OutputValid false.
+        /// a failure queues a message, leaves OutputValid false and keeps the results of the last
+        /// completed run.
         /// </summary>
         public void Run()
         {
             OutputValid = false;
-            phases.Clear();
             try
             {
+                RunResult result;
                 using (DllOperation.Enter())
                 {
                     if (!calculator.TrySetDllUserFeed()) return;
@@ -89,20 +91,22 @@
                     if (!Wrapper.Flash(1, p, t, out int count, calculator.Messages)) return;
                     var mixture = calculator.UserMixture;
                     int n = mixture.DllComponentCount;
-                    componentNames = new string[n];
+                    var componentNames = new string[n];
                     foreach (var component in mixture.Items)
                         for (int d = 0; d < component.FluidComponent.DllComponentCount; d++)
                             componentNames[component.DllIndex - 1 + d] = component.Alias;
-                    phases = Enumerable.Range(1, count).Where(k => !Wrapper.GetPhaseFlag(3, k)).Select(k => new PhaseResult
+                    var phases = Enumerable.Range(1, count).Where(k => !Wrapper.GetPhaseFlag(3, k)).Select(k => new PhaseResult
                     {
                         Name = Wrapper.GetPhaseString(1, k),
                         MaxwellStefan = Wrapper.GetPhaseDiffusionMatrix(1, n, k),
                         ThermodynamicFactor = n > 1 ? Wrapper.GetPhaseDiffusionMatrix(2, n - 1, k) : new double[0, 0],
                         Fick = Wrapper.GetPhaseDiffusionMatrix(3, Math.Max(n - 1, 1), k)
                     }).ToList();
+                    result = new RunResult(componentNames, phases);
                 }
-                FillTables(calculator.UserUnits);
-                OutputValid = phases.Count > 0;
+                lastResult = result;
+                FillTables(result, calculator.UserUnits);
+                OutputValid = result.Phases.Count > 0;
             }
             catch (ArgumentException exception)
             {
@@ -110,54 +114,71 @@
             }
         }
 
-        /// <summary>Fills the tables again in the diffusivity unit of units.</summary>
+        /// <summary>
+        /// Fills the tables again in the diffusivity unit of units from the last completed run;
+        /// until a run completes the tables stay as they are.
+        /// </summary>
         public void UpdateUnits(UnitSet units)
         {
-            FillTables(units);
+            if (lastResult == null) return;
+            FillTables(lastResult, units);
         }
 
-        private void FillTables(UnitSet units)
+        private void FillTables(RunResult result, UnitSet units)
         {
             double ToUser(double value) => Unit.Convert(value, Unit.SquareMetresPerSecond, units.DiffusivityUnit);
-            int n = componentNames.Length, m = Math.Max(n - 1, 1);
+            int n = result.ComponentNames.Length, m = Math.Max(n - 1, 1);
             MSDiffusionCoefficientTable.Fill(MSDiffusionCoefficientTable.ColumnNames,
-                from phase in phases
+                from phase in result.Phases
                 from i in Enumerable.Range(0, n)
                 from j in Enumerable.Range(i + 1, n - i - 1)
                 select new MSDiffusionCoefficientRow
                 {
                     PhaseName = phase.Name,
-                    ComponentName1 = componentNames[i],
-                    ComponentName2 = componentNames[j],
+                    ComponentName1 = result.ComponentNames[i],
+                    ComponentName2 = result.ComponentNames[j],
                     Dij = ToUser(phase.MaxwellStefan[i, j])
                 });
 
             var fickColumns = n == 1 ? new[] { "D(self)" } : Enumerable.Range(1, m).Select(k => "D(i," + k + ")");
             FickDiffusionCoefficientTable.Fill(new[] { "Phase", "Component" }.Concat(fickColumns).ToArray(),
-                from phase in phases
+                from phase in result.Phases
                 from i in Enumerable.Range(0, m)
-                select FickRow(phase, i, m, ToUser));
+                select FickRow(phase, result.ComponentNames[i], i, m, ToUser));
 
             ThermodynamicFactorTable.Fill(new[] { "Phase", "Component" }.Concat(Enumerable.Range(1, n - 1).Select(k => "Γ(i," + k + ")")).ToArray(),
-                from phase in phases
+                from phase in result.Phases
                 from i in Enumerable.Range(0, n - 1)
                 select new ThermodynamicFactorRow
                 {
                     PhaseName = phase.Name,
-                    ComponentName = componentNames[i],
+                    ComponentName = result.ComponentNames[i],
                     Values = Enumerable.Range(0, n - 1).Select(k => phase.ThermodynamicFactor[i, k]).ToArray()
                 });
         }
 
-        private FickDiffusionCoefficientRow FickRow(PhaseResult phase, int i, int m, Func<double, double> toUser)
+        private FickDiffusionCoefficientRow FickRow(PhaseResult phase, string componentName, int i, int m, Func<double, double> toUser)
         {
-            var row = new FickDiffusionCoefficientRow(phase.Name, componentNames[i], m);
+            var row = new FickDiffusionCoefficientRow(phase.Name, componentName, m);
             for (int k = 0; k < m; k++)
                 row.Values[k] = toUser(phase.Fick[i, k]);
             return row;
         }
 
-        /// <summary>One fluid phase of the last run, diffusivities in m²/s.</summary>
+        /// <summary>Component names and fluid phases of one completed run, both of the same mixture.</summary>
+        private sealed class RunResult
+        {
+            public readonly string[] ComponentNames;
+            public readonly List<PhaseResult> Phases;
+
+            public RunResult(string[] componentNames, List<PhaseResult> phases)
+            {
+                ComponentNames = componentNames;
+                Phases = phases;
+            }
+        }
+
+        /// <summary>One fluid phase of a run, diffusivities in m²/s.</summary>
         private sealed class PhaseResult
         {
             public string Name;
